The popup address check only recognises the blank page when the address is exactly "about:blank". With a query or fragment, as in "about:blank#blocked", it passes for a real destination. Every form of the blank page should count as the popup's first step, so the shell never opens an empty page.

IsPopupAddress answers whether a popup has reached an address worth opening. Its comment says the blank page is only the first step of an in-shell popup, never a destination. The code enforces that with a single inequality against the whole string "about:blank", so only that exact spelling is turned away. A query or fragment after it still means the same empty document, yet the comparison sees a different string and returns true. Chromium itself uses "about:blank#blocked" for a navigation it refuses, so this form is more than theoretical.

The question is really about which page the address names, so I want to drop whatever follows the first '?' or '#' and compare the remainder with "about:blank". Adding "about:blank#blocked" as a second literal would cover one fragment and miss the rest. A plain prefix test would go too far the other way: "about:blanket" starts with the same characters but is a different name. Cutting at the delimiter and then comparing exactly avoids both mistakes, and a small private helper beside the other predicates keeps the public method readable.

Today "about:blank#blocked" is not null and differs from "about:blank", so the result is true. With the new rule the cut leaves "about:blank" and the result is false. "about:blank?x=1" changes from true to false in the same way. "about:blanket" has no delimiter, is compared whole and stays true. An ordinary web address with a query also stays true, because the part before the '?' is not the blank page.

Null still gives false before the helper is reached, so the NotNullWhen promise holds, and the signature does not move. The comparison stays case-sensitive, as it is now. The summary comment has to mention the query and fragment, since it now describes a wider rule. Tests should pin down null, the bare blank page, one case each with a fragment and a query, the longer name, and a normal address carrying both.

@@ -30,9 +30,10 @@
     }
 
     /// <summary>
-    /// "about:blank" is the first step of an in-shell popup, never a destination to open.
+    /// "about:blank" is the first step of an in-shell popup, never a destination to open,
+    /// whatever query or fragment it carries.
     /// </summary>
-    public static bool IsPopupAddress([NotNullWhen(true)] string? url) => url is not null && url != "about:blank";
+    public static bool IsPopupAddress([NotNullWhen(true)] string? url) => url is not null && !IsBlankPage(url);
 
     public static ContentFailure ClassifyContentFailure(AndroidLoadError error)
     {
@@ -87,6 +88,18 @@
     private static bool IsCacheMiss(AndroidLoadError error, string? description)
         => error is AndroidLoadError.Unknown && description == CacheMiss;
 
+    /// <summary>
+    /// Whether the address names the blank page. A query or fragment, as in
+    /// "about:blank#blocked", does not make it another page; a longer name does.
+    /// </summary>
+    private static bool IsBlankPage(string url)
+    {
+        var suffixStart = url.IndexOfAny(new[] { '?', '#' });
+        var page = suffixStart < 0 ? url : url.Substring(0, suffixStart);
+
+        return page == "about:blank";
+    }
+
     private static bool IsNetworkFailure(AndroidLoadError? error)
     {
         return error is AndroidLoadError.Timeout or AndroidLoadError.HostLookup
